The tests only see the layout once every typed line has run, so a case cannot tell when something happened. A split made the moment a header opens looks the same as one made later, and a document moved by a later line goes unseen. For instance, nothing checks that a source document shows as modified before a mode change saves it. The tests should be able to take the layout at any point in a typed sequence, as well as at the end. The existing cases should use this to pin down the steps in between.

Every test goes through the helper Run. It starts an IDE on an STA thread, types each line and pumps for a second after each so the package's timer ticks. Then it calls ide.Show() once and returns that single layout with the line endings normalised. So each assertion is about the final state only. Whatever happened in between is inferred, not checked.

That is a real gap for this package, because its behaviour is incremental. Opening a header beside a lone source is meant to split the group right then. In WithTwoGroupsNewDocumentGoesToTheGroupOfItsKind, the claim is that once two groups exist, later documents go to the group of their kind. The final layout "group 1: a.h b.h\ngroup 2: a.cpp b.c\n" is consistent with that. It is also consistent with a package that only sorted everything at the end, or moved documents around along the way. The same goes for ModeChangeSavesAndReopensEveryDocument. It checks the file contents afterwards, but never that a.cpp was shown as modified before "mode mdi" saved it.

What I want is a word that the test writes among the typed lines, "show", meaning: take the layout as it stands now. A sequence then reads like a user session with looks at the screen in between. I prefer this to splitting a case into several Run calls with growing prefixes. Each Run starts a fresh IDE and pumps a second per line, so prefixes would multiply the run time. They would also never prove that two states belong to the same session.

The helper intercepts "show" and does not hand it to ide.Run. The stand-in probably has no such command, and the harness should not depend on it. The helper never types it, so Assert.Equal("", ide.Run(...)) is skipped for that line, and so is the pump. The line before it has already pumped, so the package's timer has had its chance and the layout is settled. Skipping the pump also keeps the added cost of a snapshot near zero.

Structurally, I turn the body of Run into a new method, RunShowing, that returns a string array. It holds one layout per "show" line in order, then the final layout, which is always last. Run keeps its signature and its meaning. It calls RunShowing and returns the last element. Every existing call that passes no "show" line gets exactly the string it gets today. A Run call with "show" lines would quietly ignore the snapshots. That is harmless, and the comment on Run now says only that it returns the final layout.

The layouts are collected in a List<string> on the IDE thread and read after thread.Join(), which orders the writes before the reads. Join returns before the rethrow check. If the IDE thread failed, the captured exception is still rethrown through ExceptionDispatchInfo before the list is touched, so a partial list is never returned. The newline normalisation that used to apply to the single layout now applies to each element, through List.ConvertAll followed by ToArray. That needs a using for System.Collections.Generic and nothing from Linq. The old local layout goes away; the lambda parameter keeps that name for readability.

The comment on the old Run explains the threading and the pump. It becomes the comment on RunShowing and now also describes the "show" word and the order of the result. Run gets a short comment of its own.

Then the cases. I only add snapshots whose values follow from expectations the file already holds, so no new behaviour is guessed. In NewHeaderBesideSourceSplitsHeadersFirst, after "command" and "open a.cpp" there is one document, so the layout is "group 1: a.cpp\n". The split appears only when a.h opens, and the final value is unchanged. In WithTwoGroups, after a.h and a.cpp the layout is "group 1: a.h\ngroup 2: a.cpp\n". That is the same split SplitNeedsANonSourceInTheGroupEvenWhenModified shows for the edited variant, and it pins that the groups exist before b.h and b.c arrive.

In MdiPlacesHeadersLeftAndSourcesRightAndLeavesOthers, I take the layout after a.cpp: "a.h 0,0 500x700\na.cpp 500,0 500x700\n". This is the value ModeChangeSavesAndReopensEveryDocument already expects for those two in MDI. The final layout must then show that opening notes.txt left both where they were. In ModeChangeSavesAndReopensEveryDocument, the snapshot after "edit a.cpp x" is "group 1: a.h\ngroup 2: a.cpp*\n", using the star the last test already shows for a modified document. The final MDI layout and the file-content check stay as they are. The second half snapshots the MDI layout before "mode tabs" and keeps the tabbed final value.

SplitNeedsANonSourceInTheGroupEvenWhenModified gets a snapshot before a.cpp opens, "group 1: a.h*\n". That pins that the edit alone splits nothing and that the modified header is the state the split works from. CommandSwitchesTheArrangementOnAndOff gets two snapshots. One comes after a.h in the off case, "group 1: a.h\n". The other comes after b.cpp in the on case, "group 1: a.h\ngroup 2: a.cpp b.cpp\n". That state is implied by the final layout, since the last line only adds c.h. The first Run in SplitNeeds stays a plain Run. Its only intermediate state is a single a.cpp, which says nothing new.

For a concrete contrast, take RunShowing("command", "open a.cpp", "show", "open a.h"). Under the present harness the only way to write this is Run("command", "open a.cpp", "open a.h"), which yields "group 1: a.h\ngroup 2: a.cpp\n" and nothing else. Under the new harness the same session yields the two-element array { "group 1: a.cpp\n", "group 1: a.h\ngroup 2: a.cpp\n" }, and xUnit compares it element by element. Each replaced assertion keeps its old final value as the last element, so no check gets weaker. Every one gains at least one earlier state, and the number of IDE sessions, and so the run time, stays the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -17,13 +18,23 @@
         readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
         /// <summary>
-        /// Runs the typed lines in a newly started IDE, pumping after each so the package's timer
-        /// ticks, and returns the layout. The IDE runs on its own thread: the package's timer ends
-        /// with it.
+        /// Runs the typed lines in a newly started IDE and returns the final layout.
         /// </summary>
         string Run(params string[] lines)
         {
-            string layout = null;
+            string[] layouts = RunShowing(lines);
+            return layouts[layouts.Length - 1];
+        }
+
+        /// <summary>
+        /// Runs the typed lines in a newly started IDE, pumping after each so the package's timer
+        /// ticks. A line "show" is not typed: it takes the layout as it stands after the lines
+        /// before it. Returns those layouts in order, then the final one. The IDE runs on its own
+        /// thread: the package's timer ends with it.
+        /// </summary>
+        string[] RunShowing(params string[] lines)
+        {
+            var layouts = new List<string>();
             Exception error = null;
             var thread = new Thread(() =>
             {
@@ -35,13 +46,18 @@
                     {
                         foreach (string line in lines)
                         {
+                            if (line == "show")
+                            {
+                                layouts.Add(ide.Show());
+                                continue;
+                            }
                             string file = line.StartsWith("open ") ? Path.Combine(Folder, line.Substring(5)) : null;
                             if (file != null)
                                 File.AppendAllText(file, "");
                             Assert.Equal("", ide.Run(file != null ? "open " + file : line));
                             Ide.Pump(1000);
                         }
-                        layout = ide.Show();
+                        layouts.Add(ide.Show());
                     }
                 }
                 catch (Exception e)
@@ -54,51 +70,55 @@
             thread.Join();
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
-            return layout.Replace(Environment.NewLine, "\n");
+            return layouts.ConvertAll(layout => layout.Replace(Environment.NewLine, "\n")).ToArray();
         }
 
         [Fact]
         public void CommandSwitchesTheArrangementOnAndOff()
         {
-            Assert.Equal("group 1: a.h a.cpp\n", Run("open a.h", "open a.cpp"));
-            Assert.Equal("group 1: a.h\ngroup 2: a.cpp b.cpp c.h\n",
-                Run("open a.h", "open a.cpp", "command", "open b.cpp", "command", "open c.h"));
+            Assert.Equal(new[] { "group 1: a.h\n", "group 1: a.h a.cpp\n" },
+                RunShowing("open a.h", "show", "open a.cpp"));
+            Assert.Equal(new[] { "group 1: a.h\ngroup 2: a.cpp b.cpp\n", "group 1: a.h\ngroup 2: a.cpp b.cpp c.h\n" },
+                RunShowing("open a.h", "open a.cpp", "command", "open b.cpp", "show", "command", "open c.h"));
         }
 
         [Fact]
         public void NewHeaderBesideSourceSplitsHeadersFirst()
         {
-            Assert.Equal("group 1: a.h\ngroup 2: a.cpp\n", Run("command", "open a.cpp", "open a.h"));
+            Assert.Equal(new[] { "group 1: a.cpp\n", "group 1: a.h\ngroup 2: a.cpp\n" },
+                RunShowing("command", "open a.cpp", "show", "open a.h"));
         }
 
         [Fact]
         public void WithTwoGroupsNewDocumentGoesToTheGroupOfItsKind()
         {
-            Assert.Equal("group 1: a.h b.h\ngroup 2: a.cpp b.c\n",
-                Run("command", "open a.h", "open a.cpp", "open b.h", "open b.c"));
+            Assert.Equal(new[] { "group 1: a.h\ngroup 2: a.cpp\n", "group 1: a.h b.h\ngroup 2: a.cpp b.c\n" },
+                RunShowing("command", "open a.h", "open a.cpp", "show", "open b.h", "open b.c"));
         }
 
         [Fact]
         public void MdiPlacesHeadersLeftAndSourcesRightAndLeavesOthers()
         {
-            Assert.Equal("a.h 0,0 500x700\na.cpp 500,0 500x700\nnotes.txt 40,40 400x300\n",
-                Run("command", "mode mdi", "open a.h", "open a.cpp", "open notes.txt"));
+            Assert.Equal(new[] { "a.h 0,0 500x700\na.cpp 500,0 500x700\n", "a.h 0,0 500x700\na.cpp 500,0 500x700\nnotes.txt 40,40 400x300\n" },
+                RunShowing("command", "mode mdi", "open a.h", "open a.cpp", "show", "open notes.txt"));
         }
 
         [Fact]
         public void ModeChangeSavesAndReopensEveryDocument()
         {
-            Assert.Equal("a.h 0,0 500x700\na.cpp 500,0 500x700\n",
-                Run("command", "open a.h", "open a.cpp", "edit a.cpp x", "mode mdi"));
+            Assert.Equal(new[] { "group 1: a.h\ngroup 2: a.cpp*\n", "a.h 0,0 500x700\na.cpp 500,0 500x700\n" },
+                RunShowing("command", "open a.h", "open a.cpp", "edit a.cpp x", "show", "mode mdi"));
             Assert.Equal("x" + Environment.NewLine, File.ReadAllText(Path.Combine(Folder, "a.cpp")));
-            Assert.Equal("group 1: a.h\ngroup 2: a.cpp\n", Run("command", "mode mdi", "open a.h", "open a.cpp", "mode tabs"));
+            Assert.Equal(new[] { "a.h 0,0 500x700\na.cpp 500,0 500x700\n", "group 1: a.h\ngroup 2: a.cpp\n" },
+                RunShowing("command", "mode mdi", "open a.h", "open a.cpp", "show", "mode tabs"));
         }
 
         [Fact]
         public void SplitNeedsANonSourceInTheGroupEvenWhenModified()
         {
             Assert.Equal("group 1: a.cpp b.cpp\n", Run("command", "open a.cpp", "open b.cpp"));
-            Assert.Equal("group 1: a.h*\ngroup 2: a.cpp\n", Run("command", "open a.h", "edit a.h x", "open a.cpp"));
+            Assert.Equal(new[] { "group 1: a.h*\n", "group 1: a.h*\ngroup 2: a.cpp\n" },
+                RunShowing("command", "open a.h", "edit a.h x", "show", "open a.cpp"));
         }
     }
 }
